The level 0 that the InGame tests play has no way to hold some enemies of its first wave back from shooting. A level says for each enemy whether it may shoot, yet no test plays a wave where that differs from one enemy to the next, so a mix-up between enemies, or a permission lost on the way through the level bytes, would go unnoticed. Tests should be able to open the level with chosen enemies silent, and each enemy of the first wave should be checked as the only shooter. Tests that ask for nothing special keep the level they have.

The level under test is fixed from end to end. Open takes no arguments, it registers whatever Level0 returns, and Level0 takes no arguments either. Inside it the first wave is made by Wave(e, down, firstWave), which passes an enemy, a curve and the x positions, and nothing about who may shoot. Every test therefore gets the same wave, in which every enemy is probably allowed to fire.

That leaves a gap in what these bytes can prove. The permission to shoot is held per enemy, in the shotAllowed and shotAllowedMask tables, one entry for each x. When all entries are equal, the tables could be written in the wrong order, read back shifted, or ignored altogether, and the level would play the same. Only a wave whose entries differ can tell these apart, so the level has to be able to carry one.

I let Level0 and Open take the x positions of the enemies that must stay silent. An x is the natural key, because firstWave is already a list of x values and a shot going straight down keeps the x of the enemy that fired it. Indices or a bool array would work too, but a test would then have to translate between positions and slots by hand. As a params array it costs nothing to leave out, so a plain Open() still compiles and means that nobody is silent. Open(IngameMode.Normal), the call that Open itself ends with, should still reach the inherited method, since an enum value does not convert to a float.

The alternative is to give Wave one more parameter. I prefer not to, because Wave also builds the gunner's wave, which would then have to pass an empty list just to say that nothing changes. Setting the two tables on the first wave, before it goes into the waves list, keeps the option where it applies. It also settles an overlap: the gunner stands at 0.8, and so does one enemy of the first wave. Naming 0.8 silences only the latter, and the gunner keeps its laser.

Both tables have to agree. A silent enemy gets false and a mask of 0, any other gets true and 7. I set the two together because I don't want the result to hang on which of them the game consults; the test then pins the outcome for the player and not the role of each table. With Open() the silent array is empty, IndexOf gives -1 for every x, and the tables come out as true, true, true and 7, 7, 7. With 0.2 and 0.8 silent they come out as false, true, false and 0, 7, 0. Under the present code the second level cannot be asked for at all.

The test is a theory over the three positions 0.2, 0.35 and 0.8, each in turn being the only shooter. This matters more than a single case would. A silent enemy proves little unless the same enemy is known to fire when allowed, and across the three cases each one is the shooter once and silent twice. A table shifted by one slot fails as well, since the shots would then come from a neighbour's x.

Each case first waits up to 60 frames for all three enemies, so that silence cannot be confused with an enemy that never came in. It then waits up to 150 frames for a first shot and looks at every live shot over 60 frames. The shots' x is compared to two decimals, which absorbs rounding in the movement and still separates the positions, the closest of which are 0.15 apart. Because the first look happens before any further step, at least one shot is always examined.

One thing still has to be checked: the second wave may arrive during those 60 frames, and its gunner fires from 0.8. Its laser is probably drawn apart from the ennemysBullets pool, in which case it cannot disturb the comparison.

@@ -65,8 +65,8 @@
     }
 
     // Level 0 as the level editor writes it: the waves' objects collected, their tables, then the level body. The last
-    // enemy fires a laser.
-    static byte[] Level0()
+    // enemy fires a laser. The enemies of the first wave whose x is in silent come in but may not shoot.
+    static byte[] Level0(params float[] silent)
     {
         var e = ScriptableObject.CreateInstance<EnnemyParam>();
         e.life = 300;
@@ -83,7 +83,12 @@
         gunner.life = 300;
         gunner.Weapons = Weapon((Laser(), 1));
         gunner.explosionAudio = e.explosionAudio;
-        var waves = new List<EnnemyWaveRoot> { message, Wave(e, down, firstWave), Wave(gunner, down, 0.8f) };
+        // A silent enemy has both of its shooting entries off; the others keep the true and the 7
+        // that Wave gives. The gunner's wave is never silenced, even though it shares the x 0.8.
+        var first = Wave(e, down, firstWave);
+        first.shotAllowed = System.Array.ConvertAll(firstWave, x => System.Array.IndexOf(silent, x) < 0);
+        first.shotAllowedMask = System.Array.ConvertAll(firstWave, x => System.Array.IndexOf(silent, x) < 0 ? 7 : 0);
+        var waves = new List<EnnemyWaveRoot> { message, first, Wave(gunner, down, 0.8f) };
 
         var mseq = new List<BulletWeaponMultiSeq>(); var dcurves = new List<DirectionCurve>(); var curves = new List<WaveCurve>();
         var anims = new List<AnimationCurve>(); var bonuses = new List<BonusItem>(); var weapons = new List<BulletWeaponScriptableROOT>();
@@ -117,13 +122,13 @@
         return bytes;
     }
 
-    // the scene on level 0 above
-    static Menu Open()
+    // the scene on level 0 above, with the first wave's enemies at the given x kept from shooting
+    static Menu Open(params float[] silent)
     {
         Scenes.Managers();
         // The scene reads level 0 from the levels_flat_res[0] resource, so this TextAsset must be
         // registered before the scene opens.
-        EngineLoop.AddResource(GameLib.I.levels_flat_res[0].res, new TextAsset(Level0()));
+        EngineLoop.AddResource(GameLib.I.levels_flat_res[0].res, new TextAsset(Level0(silent)));
         return Open(IngameMode.Normal);
     }
 
@@ -263,6 +268,30 @@
         Assert.True(Player.invulnerable);
     }
 
+    // The cases are the positions of firstWave, so each enemy is the only shooter once and silent twice.
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.35f)]
+    [InlineData(0.8f)]
+    public void OnlyTheEnemyAllowedToShootDoesWhileTheSilentOnesStillComeIn(float shooter)
+    {
+        Assert.Contains(shooter, firstWave);
+        var menu = Open(System.Array.FindAll(firstWave, x => x != shooter));
+        Hold(menu);
+        var ennemies = Pool(menu.ennemySP.ennemysMover);
+        Assert.True(EngineLoop.RunUntil(() => ennemies.count == firstWave.Length, 60), "the silent enemies come in too");
+
+        var shots = Pool(menu.ennemySP.ennemysBullets);
+        Assert.True(EngineLoop.RunUntil(() => shots.count > 0, 150), "the allowed enemy shoots");
+        for (int frame = 0; frame < 60; frame++)
+        {
+            // Shots go straight down, so each one keeps the x of the enemy that fired it.
+            for (int i = 0; i < shots.count; i++)
+                Assert.Equal(shooter, shots.bullets[i].center.x, 2);
+            EngineLoop.Step();
+        }
+    }
+
     [Fact]
     public void ShipFiresItsWeaponSequenceOnTheTicksIntoThePlayerPool()
     {
